Each test in the common out-of-process container suite disposes the container root as the last statement inside its using block. If an assertion or initialization fails, the root is never disposed, and a failing test can leak the hosted objects into the next run. Every test also repeats the same create, initialize and dispose sequence. Coverage is thin as well: path resolution and logger ids are each checked for one input only, and crash dumps are only checked when turned off. The suite should always clean up and cover more of the container's contract.

All three tests follow the same shape. Each creates a `TestDataFolder` in a using block, builds an `ExampleServiceSide` over its path, calls `side.EagerObjectsInitializer.Initialize()`, runs its assertions, and then calls `side.Root.Dispose()` as the final statement. The folder is released by the using block. The root is only released when everything before it succeeds. If `Assert.Equal` fails on the dumps path, or `Initialize()` throws, control leaves the block before `side.Root.Dispose()` runs. The container then stays alive while the data folder is deleted underneath it. The root probably owns timers, the endpoint and the termination waiter, so the leftovers can affect later tests in the same process.

The straightforward fix is a `try/finally` around each body. Written out three times, though, that buries the assertions in boilerplate, and every new case would have to copy it correctly. I want one private helper that owns the whole lifecycle. It creates the folder and the side, runs an optional action before initialization, initializes, hands the folder and side to a check delegate, and disposes the root in a `finally`. The pre-initialization hook matters because the dumps test has to set `side.Host.CreateCrashDumpOnUnhandledExceptions` before `Initialize()`. Its comment says the flag is set before initialization, and the helper keeps that ordering. Passing `null` for the hook leaves the common case short, and `beforeInitialize?.Invoke(side)` handles it.

I considered making the helper return the side and leaving disposal to each test, but that puts back the exact problem I'm removing. I also considered an `IDisposable` fixture class. xUnit's class fixtures are shared across tests, though, and these tests need a fresh container each time: one of them changes host settings before initialization. A per-test delegate helper is the smallest shape that keeps every test isolated.

One detail changes in the first test. It currently reads `side.Common` before calling `Initialize()`. Inside the helper's check delegate it is read afterwards. The other two tests already read `side.Common` only after initialization, so reading it then is clearly supported. The values compared stay the same, and no assertion is dropped or loosened.

With cleanup settled, the coverage gaps come next. The data path resolver is checked against one input, "bases\\av\\bases\\". A single sample can't tell a resolver that joins any relative path onto the data folder from one that happens to handle that prefix. I'm adding a theory that runs "bases\\av\\bases\\", "bases\\" and "updates\\temp\\" and compares `common.DataPathResolver().Resolve(p)` with `data.Resolve(p)`. For "bases\\" the expected value is whatever `TestDataFolder.Resolve("bases\\")` produces, presumably the folder path joined with "bases\\". Today that input is never exercised. With the theory it must match exactly.

Logger ids get the same treatment. The existing test casts `CreateComponentLogger("Scanner")` to `ComponentLogger` and checks `LoggingComponentId` equals "Scanner". A logger that always reported "Scanner" would pass that. A theory over "Scanner", "Updater" and "Service.Host" pins the id to the argument. The dotted name checks that the id isn't split or trimmed on punctuation. The cast stays, with its comment, because the original test relies on the same assumption.

The terminator check currently compares one `GetTerminationWaiter()` call with one lookup through a fresh `LocalServiceProvider`. I'm adding a test that takes the waiter once and asserts it is the same instance as a second `GetTerminationWaiter()` call, a lookup through one provider, and a lookup through a second provider over the same `side.Endpoint`. This pins down that the waiter is a single published object and not created per call. The process terminator has to be a singleton for termination signals to reach the right waiter.

The dumps directory is covered for the default case (the Logs folder under `PathHelper.GetExecutingAssemblyDirectoryFullPath()`) and for the flag set to false (`string.Empty`). Nothing checks that setting the flag explicitly to true still gives the Logs path. A container that treated any explicit assignment as "off" would pass both existing tests. The new case sets `CreateCrashDumpOnUnhandledExceptions = true` before initialization and expects `Path.Combine(..., "Logs")`. That is the same value the default test expects, so the two cases agree.

The unserved subset and unpublished service test moves into the helper unchanged. It keeps `Assert.ThrowsAny<Exception>` and the `Assert.Contains(nameof(...), ...Message)` checks, along with the comment about only pinning the message content. The header comment at the top of the file gets one more sentence saying the container root is disposed even when a check fails, so it matches the suite's behavior. No imports are needed: `Action` comes from `System`, and `Theory`/`InlineData` come from `Xunit`, both already imported. The marker interfaces keep their names, since the failure messages are checked against them.

@@ -4,7 +4,7 @@
  * is under the executing assembly's Logs folder or empty when crash dumps are turned off, and the
  * publishing of the termination waiter as the process terminator. They also check logger component
  * ids and that unknown configuration subsets and services fail with messages naming the requested
- * interface.
+ * interface. Every test disposes the container root even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -31,14 +31,34 @@
         {
         }
 
-        [Fact]
-        public void ServiceSideResolvesDataAndDumpsPathsAndPublishesItsTerminator()
+        /// <summary>
+        /// Builds a service side over a fresh data folder, applies the optional pre-initialization
+        /// action, initializes it and runs the check. The root is disposed even if the check fails.
+        /// </summary>
+        private static void RunOnInitializedSide(Action<ExampleServiceSide> beforeInitialize, Action<TestDataFolder, ExampleServiceSide> check)
         {
             using (var data = new TestDataFolder())
             {
                 var side = new ExampleServiceSide(data.Path);
+                try
+                {
+                    beforeInitialize?.Invoke(side);
+                    side.EagerObjectsInitializer.Initialize();
+                    check(data, side);
+                }
+                finally
+                {
+                    side.Root.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void ServiceSideResolvesDataAndDumpsPathsAndPublishesItsTerminator()
+        {
+            RunOnInitializedSide(null, (data, side) =>
+            {
                 var common = side.Common;
-                side.EagerObjectsInitializer.Initialize();
 
                 Assert.Equal(data.Resolve("bases\\av\\bases\\"), common.DataPathResolver().Resolve("bases\\av\\bases\\"));
                 Assert.Equal(Path.Combine(PathHelper.GetExecutingAssemblyDirectoryFullPath(), "Logs"), common.GetDumpsDirectory());
@@ -48,42 +68,74 @@
                 // The cast assumes the logger is a ComponentLogger. The id must equal the name
                 // passed in.
                 Assert.Equal("Scanner", ((ComponentLogger)common.CreateComponentLogger("Scanner")).LoggingComponentId);
-                side.Root.Dispose();
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("bases\\av\\bases\\")]
+        [InlineData("bases\\")]
+        [InlineData("updates\\temp\\")]
+        public void DataPathResolverResolvesRelativePathsAgainstDataFolder(string relativePath)
+        {
+            RunOnInitializedSide(null, (data, side) =>
+                Assert.Equal(data.Resolve(relativePath), side.Common.DataPathResolver().Resolve(relativePath)));
+        }
+
+        [Theory]
+        [InlineData("Scanner")]
+        [InlineData("Updater")]
+        [InlineData("Service.Host")]
+        public void ComponentLoggerCarriesRequestedId(string componentId)
+        {
+            // Same ComponentLogger assumption as above; the id must follow the argument.
+            RunOnInitializedSide(null, (data, side) =>
+                Assert.Equal(componentId, ((ComponentLogger)side.Common.CreateComponentLogger(componentId)).LoggingComponentId));
+        }
+
+        [Fact]
+        public void TerminatorStaysTheSameInstanceAcrossLookups()
+        {
+            RunOnInitializedSide(null, (data, side) =>
+            {
+                var waiter = side.Common.GetTerminationWaiter();
+                var provider = new LocalServiceProvider(side.Endpoint);
+
+                Assert.Same(waiter, side.Common.GetTerminationWaiter());
+                Assert.Same(waiter, provider.GetService<IProcessTerminator>());
+                Assert.Same(waiter, new LocalServiceProvider(side.Endpoint).GetService<IProcessTerminator>());
+            });
         }
 
         [Fact]
         public void DumpsOffGivesEmptyDumpsDirectory()
         {
-            using (var data = new TestDataFolder())
-            {
-                var side = new ExampleServiceSide(data.Path);
-                // The flag is set before initialization, and the test then expects an empty dumps
-                // directory rather than the Logs path.
-                side.Host.CreateCrashDumpOnUnhandledExceptions = false;
-                side.EagerObjectsInitializer.Initialize();
+            // The flag is set before initialization, and the test then expects an empty dumps
+            // directory rather than the Logs path.
+            RunOnInitializedSide(
+                s => s.Host.CreateCrashDumpOnUnhandledExceptions = false,
+                (data, side) => Assert.Equal(string.Empty, side.Common.GetDumpsDirectory()));
+        }
 
-                Assert.Equal(string.Empty, side.Common.GetDumpsDirectory());
-                side.Root.Dispose();
-            }
+        [Fact]
+        public void DumpsExplicitlyOnGivesLogsDumpsDirectory()
+        {
+            RunOnInitializedSide(
+                s => s.Host.CreateCrashDumpOnUnhandledExceptions = true,
+                (data, side) => Assert.Equal(Path.Combine(PathHelper.GetExecutingAssemblyDirectoryFullPath(), "Logs"), side.Common.GetDumpsDirectory()));
         }
 
         [Fact]
         public void UnservedSubsetAndUnpublishedServiceFailNamingThem()
         {
-            using (var data = new TestDataFolder())
+            RunOnInitializedSide(null, (data, side) =>
             {
-                var side = new ExampleServiceSide(data.Path);
-                side.EagerObjectsInitializer.Initialize();
-
                 // ThrowsAny accepts any exception type, so only the message content is pinned down
                 // for either failure.
                 var subsetError = Assert.ThrowsAny<Exception>(() => side.Common.ConfigurationManager().Load<IUnservedSubset>());
                 Assert.Contains(nameof(IUnservedSubset), subsetError.Message);
                 var serviceError = Assert.ThrowsAny<Exception>(() => side.Common.ServiceProvider().GetService<IUnpublishedService>());
                 Assert.Contains(nameof(IUnpublishedService), serviceError.Message);
-                side.Root.Dispose();
-            }
+            });
         }
     }
 }
